When the card reader cannot be used, the message is often too vague to act on. A mistyped port name, a port that will not open and a native library that fails to load all give the same general connection text. A read that fails with an unlisted return code gives only the bare failure text. Operators and support staff need the specific cause after the existing wording, including the library's return code when a port does not open or a read code has no description. Messages for the read codes already described must stay as they are, and failures must still return an empty string.

ConnectToDevice answers only true or false, and ReadNumber turns every false into one fixed sentence asking the user to check the connection and the configuration. That sentence covers at least three different situations, and the person at the till has to guess which one applies. The information exists at the moment of failure and is dropped before it reaches msg.

The first situation is a port name that does not parse. The code strips an upper-case "COM" and hands the rest to Byte.TryParse, so "com3", "COM" and "COM300" all fail without the library being called. This is purely a settings mistake, and the offending text is right there in the port argument.

The second is OpenCom returning something other than 0. The value is stored in cardReadResult, compared with 0 at the end and then forgotten. The third is an exception from the native call, for example when the library is present but was built for a different processor architecture than the process. The catch block replaces that exception with -1, so its explanatory message is lost too.

The read side has a smaller version of the same gap. The switch gives a text to the codes 0x9080 to 0x9084, while the default branch leaves desc empty. The message is then only "读取卡号失败！", with nothing to look up or pass on to the reader's supplier.

I want ConnectToDevice to hand back a reason through an out parameter, which ReadNumber appends to its present sentence. An out string beside the result is already how the read method here reports trouble, so the shape is familiar. The method is private, so its signature can change without touching any other class. Throwing from ConnectToDevice instead would also carry a text, but it would turn an ordinary wrong setting into an exception.

The general sentence stays at the front, followed by "：" and the cause. The read failure message is already built as general text, that same colon, then the description, so both now read alike. It also means that anything which looks at the start of the message still finds the same words. Something comparing the whole connection message for equality would notice the difference, but the request is precisely for that text to say more.

For a failed open I report the raw return code and do not borrow the descriptions from the read switch. The two functions probably share some codes, but nothing here establishes that, and a confidently wrong description is worse than a number. I also considered Marshal.GetLastWin32Error, but whether the library leaves a meaningful value there is unknown. The return code is the one result the function certainly gives.

Both places need the same hexadecimal form, so a small private FormatCode does it: "0x" plus the value in X4. That matches how the codes are written in the source, which makes a reported value easy to search for. A decimal 37009 would have to be converted before anyone recognised it as 0x9091. A negative value such as -1 comes out as 0xFFFFFFFF, which is wide but still unambiguous.

Take a port setting of "com3". Today TryParse receives "com3", fails, and msg is "未能连接到设备，请确认连接是否正常，配置是否正确！". With the new lines the same text is followed by "：串口名称“com3”无效，应为 COM1 至 COM255", so the lower-case spelling is in plain sight. If the port is "COM3" and OpenCom returns 1, today's message is identical to the first one, whereas the new one ends in "：打开串口 COM3 失败，返回码 0x0001". I leave the parsing rule itself alone, since accepting more spellings is a separate decision about settings.

For reading, take a return value of 0x9085. The present lines reach the default branch and produce "读取卡号失败！"; the new ones produce "读取卡号失败！：未知错误，返回码 0x9085". With 0x9084 both give "读取卡号失败！：无效的返回数据". Since desc is now filled on every path through the switch, the test for an empty description has no purpose left, and the message becomes a plain concatenation. The method's summary says that the reader is tried again when the first byte is still 0, so the code reported is that of the last attempt, as it is for the described codes.

A null port deserves care. At present port.Replace throws, the catch swallows it and the result is false. If I merely passed the exception text along, the user would see a remark about an object reference, which is useless. Treating null as an empty string sends it down the failed parse path, where it gets "未设置串口", the same as an empty or blank setting. A side effect is that comNumber becomes 0 for null as it does for every other unparsable name, and its own comment defines 0 as no port to close, which is the right state here.

Tests should pin the messages, since they are the whole point. The port name cases need no reader, only the library file in place: null, "", "com3" and "COM300" should each return an empty string, begin with the old sentence and end with the expected cause. The open failure and the unlisted read code depend on the native library, so they probably need a stub library exporting the same functions, with one listed code checked for unchanged text. The comments that describe the bare failure message and the null port have to change along with the code, because both statements stop being true.

@@ -4,7 +4,9 @@
  * key, no byte range). It then checks that the DLL file is present, opens the port with
  * ConnectToDevice, reads with ReadCardNumber and closes the port in its finally block. The opened
  * port number is kept in comNumber, which tells Close and Dispose which port to release. Failures
- * return an empty string and put the reason in msg instead of throwing.
+ * return an empty string and put the reason in msg instead of throwing. The reason tells a bad
+ * port name from a port that does not open, and a native return code without a text of its own is
+ * given in hexadecimal.
  */
 using System;
 using System.Linq;
@@ -61,9 +63,11 @@
                     return string.Empty;
                 }
 
-                if (!ConnectToDevice(setting.Port, setting.BaudRate))
-                {
-                    msg = "未能连接到设备，请确认连接是否正常，配置是否正确！";
+                string reason;
+                if (!ConnectToDevice(setting.Port, setting.BaudRate, out reason))
+                {
+                    // Same form as a read failure: the general text first, then the cause.
+                    msg = "未能连接到设备，请确认连接是否正常，配置是否正确！：" + reason;
                     return string.Empty;
                 }
                 // CardReadMode was just set to CardNumber, so this case is taken and the fallback
@@ -99,7 +103,8 @@
         public static extern int Read(byte CodeNum, [MarshalAs(UnmanagedType.LPArray)] byte[] Res, ref int Status, int WaitTime = 500);//CodeNum=0x26 Res数组长度16字节
         /// <summary>
         /// Sends command 0x26 into a zeroed 16-byte buffer with a wait of 800, reads once more if
-        /// the first byte is still 0, and counts 0x9000 or 0x07 as success.
+        /// the first byte is still 0, and counts 0x9000 or 0x07 as success. Any other code is
+        /// described in msg.
         /// </summary>
         private string ReadCardNumber(SectorBlockDataType dataType, int sector, int block, CardDeviceSetting setting,
             out string msg)
@@ -168,11 +173,12 @@
                             desc = "无效的返回数据";
                             break;
                         default:
+                            // Codes outside 0x9080 to 0x9084 have no text here, so the code itself
+                            // is reported.
+                            desc = "未知错误，返回码 " + FormatCode(ret);
                             break;
                     }
-                    // Codes outside 0x9080 to 0x9084 give the bare failure message with nothing
-                    // after it.
-                    msg = "读取卡号失败！" + (string.IsNullOrEmpty(desc) ? string.Empty : "：" + desc);
+                    msg = "读取卡号失败！：" + desc;
                     return string.Empty;
                 }
             }
@@ -184,6 +190,15 @@
         }
 
         /// <summary>
+        /// Formats a native return code the way the codes are written in this file, for example
+        /// 0x9081.
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            return "0x" + code.ToString("X4");
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException.
         /// </summary>
         public bool WriteNumber(out string msg, CardDeviceSetting setting, string inputNumber)
@@ -198,27 +213,40 @@
         /// </summary>
         private byte comNumber = 0;//串口号
 
-        private bool ConnectToDevice(string port, int band)
-        {
-            int cardReadResult = 0;
+        /// <summary>
+        /// Opens the configured port. On failure returns false and puts the cause in reason; on
+        /// success reason is empty.
+        /// </summary>
+        private bool ConnectToDevice(string port, int band, out string reason)
+        {
+            reason = string.Empty;
             try
             {
                 // "COM3" parses to 3. Replace is case-sensitive, so "com3" fails, and a failed
-                // parse sets comNumber to 0. A null port throws here and is caught, giving false.
-                if (Byte.TryParse(port.Replace("COM", ""), out comNumber))
-                {
-                    // Opens the port with 8 data bits, 1 stop bit, parity 0 and the configured
-                    // baud rate; 0 means success.
-                    cardReadResult = OpenCom(comNumber, 8, 1, 0, (UInt32) band);
-                }
-                else
+                // parse sets comNumber to 0. A null port is treated like an empty one.
+                if (!Byte.TryParse((port ?? string.Empty).Replace("COM", ""), out comNumber))
+                {
+                    reason = string.IsNullOrWhiteSpace(port)
+                        ? "未设置串口"
+                        : "串口名称“" + port + "”无效，应为 COM1 至 COM255";
                     return false;
-            }
-            catch (Exception)
-            {
-                cardReadResult = -1;
-            }
-            return cardReadResult == 0;
+                }
+                // Opens the port with 8 data bits, 1 stop bit, parity 0 and the configured
+                // baud rate; 0 means success.
+                int openResult = OpenCom(comNumber, 8, 1, 0, (UInt32) band);
+                if (openResult != 0)
+                {
+                    reason = "打开串口 " + port + " 失败，返回码 " + FormatCode(openResult);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For example when the library file is present but cannot be loaded.
+                reason = ex.Message;
+                return false;
+            }
         }
 
         private bool Close()
